When posting a queued request throws (for example a network error), the request has already been taken off the queue and is never put back, so it is silently lost. A failed post should be retried later, whether it returns nothing or throws.

The background loop dequeues an item inside a try block, awaits TrySendRequest, and re-adds the item when the result is false. TrySendRequest logs any exception from RestApiClient.PostRequest and rethrows it. The loop's catch then only logs. Because requestModel was declared inside the if condition, the catch cannot reach it, and the comment there says plainly that the item is not added back. A null response is therefore retried, but a thrown one is dropped for good. Thrown failures are exactly the transient ones, such as timeouts or an unreachable server, that the queue exists to ride out. For a delivery update queued from the order handler, this means the update is lost whenever the backend happens to be down at that moment.

One option is to make TrySendRequest return false instead of rethrowing. However, its comment says the rethrow is there so the loop's catch handles it, and any other exception raised inside the loop body would still lose the item. I would rather fix this where the item is owned. I will declare requestModel before the try so the catch can see it, and re-add it there.

There is one edge case. If the send returns false and the item is re-added, something later in the try, such as a logging call, could still throw, and the catch would then add it a second time. A local requeued flag that is set right after the normal Add prevents this duplication. When TryDequeue fails it sets requestModel to null, so the catch adds nothing. Like a null response today, a request that always throws will now be retried forever at the tail, and each attempt is logged. The order follows the existing tail rule.

For example, with A and B queued and PostRequest throwing for A, the present loop logs three times and leaves only B in the queue. With the fix, the queue becomes B, A, and A is tried again on the next pass. If A simply returns null, the outcome stays B, A, with a single Add. A test should make PostRequest throw once and then succeed, and check that the item is posted exactly twice and never duplicated in the queue.

@@ -59,9 +59,12 @@
                     foreach (var item in _queue)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1));
+                        // Declared outside the try so the catch can put the item back.
+                        RequestModel requestModel = null;
+                        var requeued = false;
                         try
                         {
-                            if (_queue.TryDequeue(out RequestModel requestModel))
+                            if (_queue.TryDequeue(out requestModel))
                             {
                                 PluginContext.Log.Info("Try to send request from queue");
                                 var sendResult = await TrySendRequest(requestModel);
@@ -69,7 +72,10 @@
                                 // A failed send goes to the tail: with A and B queued and A
                                 // failing, the order becomes B, A.
                                 if (!sendResult)
+                                {
                                     Add(requestModel);
+                                    requeued = true;
+                                }
                                 PluginContext.Log.Info("Request item was successfully dequeue!");
                             }
                             else
@@ -77,9 +83,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions rethrown by TrySendRequest end here, and the dequeued
-                            // item is not added back.
+                            // Exceptions rethrown by TrySendRequest end here; the dequeued item
+                            // goes back to the tail, unless it was already re-added.
                             PluginContext.Log.Error($"Got {ex.GetType()} while trying to dequeue item in {nameof(GetProcessing)}", ex);
+                            if (requestModel != null && !requeued)
+                                Add(requestModel);
                         }
                     }
                 }
